The raw logs for a conversion can only be chosen through the file picker, even when they are already open in an Explorer window. Let the user drag log files from Explorer and drop them anywhere on the conversion window. Dropped logs replace the current choice, as picking does. Anything that is not a raw log is ignored, and the cursor shows whether a drop would be accepted.

Today the raw-log row has one way in: its button opens an OpenFileDialog with Multiselect set, and a confirmed choice goes into SelectRecv and, joined with "; ", into _mRecv. Someone who already has the logs selected in Explorer has to find the same folder again in the picker. Nothing in that row's callback deals with dragged files, so a drop needs its own route to the same two assignments. I want both routes to end in one small method, so that the property and the box cannot drift apart.

I take the drop on the whole window rather than on the raw-log box alone. The box is a narrow target, and the extension already says whether a file is a log. The awkward part is that a WPF TextBox has drag handling of its own and, being read-only here, would refuse the files. Listening to the ordinary bubbling events would therefore miss drops that land on a box. The preview events reach the window first, and marking them handled keeps the box from overriding the effect. I need the enter and over events for the cursor, and the drop event for the files themselves.

The picker's filter admits *.TLog and *.lDR, so the drop accepts the same two extensions. Windows matches such patterns without regard to case, so I compare with OrdinalIgnoreCase. I also require that the path is an existing file, because Explorer can hand over a folder whose name happens to end in .TLog. Config files stay with their own pickers: a .txt could be a map config or just a stray note, and guessing seems worse than ignoring it.

Suppose the user drops C:\logs\a.TLog, C:\logs\b.ldr and C:\logs\readme.txt together. Under the present lines SelectRecv keeps whatever it held. With the new ones it becomes the first two paths and the box reads "C:\logs\a.TLog; C:\logs\b.ldr". If only readme.txt is dragged, the filtered list is empty, the effect is None, and an earlier choice survives, which matches how a cancelled picker behaves. A drag of plain text carries no FileDrop data, so GetData gives null; I turn that into an empty array and it is refused in the same way.

A drop replaces the earlier files instead of adding to them, since that is what a second visit to the picker does. MainWindow creates the window with the parameterless constructor, and that stays as it is. A test should pin down the filtering: mixed extensions, different case, a folder with a log-like name, and data without files. It should also check that a refused drop leaves SelectRecv alone. Dropping directly onto one of the boxes is worth trying by hand, because that is the case the preview events are there for.

@@ -40,9 +40,20 @@
                 var dlg = new OpenFileDialog { Filter = "原始日志(*.TLog;*.lDR)|*.TLog;*.lDR", Multiselect = true };
                 // A cancelled picker keeps the files chosen before.
                 if (dlg.ShowDialog(this) != true) return;
-                SelectRecv = dlg.FileNames;
-                _mRecv.Text = string.Join("; ", SelectRecv);
+                SetRecv(dlg.FileNames);
             }));
+            // Raw logs can also be dropped anywhere on the window. The preview events come before
+            // the boxes' own drag handling, which would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += ShowDropEffect;
+            PreviewDragOver += ShowDropEffect;
+            PreviewDrop += (s, e) =>
+            {
+                ShowDropEffect(s, e);
+                var logs = DroppedLogs(e);
+                // A drop without any log keeps the files chosen before.
+                if (logs.Length > 0) SetRecv(logs);
+            };
             // PickFile returns null on cancel, so ?? keeps the previous path and the box shows it
             // again.
             panel.Children.Add(Row("NC配置", _mNcCfg, () => _mNcCfg.Text = NcCfgPath = PickFile("日志配置(*.xml)|*.xml") ?? NcCfgPath));
@@ -65,6 +76,31 @@
             };
             panel.Children.Add(ok);
             Content = panel;
+        }
+
+        private void SetRecv(string[] files)
+        {
+            SelectRecv = files;
+            _mRecv.Text = string.Join("; ", SelectRecv);
+        }
+
+        private static void ShowDropEffect(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedLogs(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the raw logs among the dragged files, by the same extensions as the picker;
+        /// empty when there are none.
+        /// </summary>
+        private static string[] DroppedLogs(DragEventArgs e)
+        {
+            var files = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            return System.Array.FindAll(files, f =>
+                (f.EndsWith(".TLog", System.StringComparison.OrdinalIgnoreCase)
+                 || f.EndsWith(".lDR", System.StringComparison.OrdinalIgnoreCase))
+                && System.IO.File.Exists(f));
         }
 
         private string PickFile(string filter)
